Address types come back with whatever padding the database stores. A bezeichnung or kuerzel from a fixed-width column therefore reaches the reader with trailing blanks, which spoils displayed labels and makes comparisons with the plain text fail. Reading any of the four bezeichnung texts or the kuerzel should give the text without trailing blanks. A missing value must stay missing, and leading blanks must stay as they are.

Each of the getters bezeichnung0 to bezeichnung3 and kuerzel returns its backing field directly, and the setters hand the value to SetPropertyValue untouched. Nothing between the column and the reader removes padding, and the file comment says so itself: any padding from the database reaches the reader. It also notes that the religion lookup behaves differently, so the address types are the odd one out. AdressTyp passes an object of this class, loaded by key, to I18nUtils.GetBezeichnung and returns the result, so a padded label probably travels all the way to the display.

I want to clean the text where it is read, in the getters. Trimming in the setters is the obvious alternative, but it would alter the value on its way into the field, and it would rely on XPO loading records through those setters. Trimming in AdressTyp would mend only that one caller and leave every other reader of the properties with the blanks. All five texts need the same treatment, so one small private static helper, TrimPadding, keeps the null handling in a single place. The kuerzel belongs in the same change, because a short code is the value most likely to be compared exactly.

Take a bezeichnung0 field that holds "Privat" followed by four blanks. The present getter returns all ten characters, so a comparison with "Privat" is false. With TrimPadding it returns the six characters "Privat", and the comparison succeeds. A kuerzel stored as "P" plus two blanks likewise reads as "P" instead of a three-character string.

Null needs care, because an untranslated bezeichnung may well be null and calling TrimEnd on it would throw. TrimPadding returns null for null, so a missing text stays distinguishable from an empty one. A field that consists only of blanks becomes an empty string; whether I18nUtils.GetBezeichnung treats that differently from blanks still has to be checked. I pass the blank character to TrimEnd explicitly, so that trailing tabs and line breaks stay, since those are not column padding. One side effect is acceptable: the field keeps the padded text, so assigning the trimmed text back makes SetPropertyValue see a different value and probably marks the object as modified. XPO probably also reads the getters when it saves, in which case the trimmed text is written, and a fixed-width column pads it again.

The file comment and the summary on bezeichnung0 both state that the text is returned unchanged, so both have to describe the new behaviour. The property names, types and setters stay as they are, which means the I18nBezeichnungLowerCase implementation still fits. A test should assign padded text to each of the five properties and expect it back without the trailing blanks. It should also pin that null stays null, that a leading blank survives, and that text without padding comes back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Persists one address-type lookup record with four text columns and a short code, keyed by a
  * number that the caller assigns. It implements I18nBezeichnungLowerCase through its lowercase
- * bezeichnung0 to bezeichnung3 properties. Unlike the religion lookup, the getters return stored
- * text unchanged, so any padding from the database reaches the reader.
+ * bezeichnung0 to bezeichnung3 properties. The text getters cut trailing blanks, so padding from
+ * the database does not reach the reader; the backing fields keep the text as it was set.
  */
 using System;
 using MIVORIO.BIZ.Dao;
@@ -29,40 +29,49 @@
 
         private String fbezeichnung0;
         /// <summary>
-        /// Returned as stored, without trimming.
+        /// Returned without trailing blanks, like the other text properties of this class.
         /// </summary>
         public String bezeichnung0
         {
-            get { return fbezeichnung0; }
+            get { return TrimPadding(fbezeichnung0); }
             set { SetPropertyValue("bezeichnung0", ref fbezeichnung0, value); }
         }
 
         private String fbezeichnung1;
         public String bezeichnung1
         {
-            get { return fbezeichnung1; }
+            get { return TrimPadding(fbezeichnung1); }
             set { SetPropertyValue("bezeichnung1", ref fbezeichnung1, value); }
         }
 
         private String fbezeichnung2;
         public String bezeichnung2
         {
-            get { return fbezeichnung2; }
+            get { return TrimPadding(fbezeichnung2); }
             set { SetPropertyValue("bezeichnung2", ref fbezeichnung2, value); }
         }
 
         private String fbezeichnung3;
         public String bezeichnung3
         {
-            get { return fbezeichnung3; }
+            get { return TrimPadding(fbezeichnung3); }
             set { SetPropertyValue("bezeichnung3", ref fbezeichnung3, value); }
         }
 
         private String fkuerzel;
         public String kuerzel
         {
-            get { return fkuerzel; }
+            get { return TrimPadding(fkuerzel); }
             set { SetPropertyValue("kuerzel", ref fkuerzel, value); }
+        }
+
+        /// <summary>
+        /// Cuts the blanks that a fixed-width column appends. Leading blanks stay, and null stays
+        /// null so that a missing text can still be told from an empty one.
+        /// </summary>
+        private static String TrimPadding(String text)
+        {
+            return text == null ? null : text.TrimEnd(' ');
         }
 
         /// <summary>
